In MasterDevInfo, a handler attached with SubscribeControllerModuleChangeEvent can no longer be detached once ControllerModule has been replaced. UnSubscribeControllerModuleChangeEvent only looks at the current module, so the old one keeps calling the handler, and if the property has been set to null the call throws. Unsubscribing should release the handler from the module it was actually attached to, even if that module has since been replaced or cleared. Each call should undo one subscription, preferring the current module. Replacing the module must not move handlers, and handlers attached directly to the current module should still be removable this way.

SubscribeControllerModuleChangeEvent casts ControllerModule to INotifyPropertyChanged and adds the handler to its PropertyChanged event. UnSubscribeControllerModuleChangeEvent does the same cast and removes the handler. Both read the property at the moment they are called, and ControllerModule is a plain auto-property with a public setter, so nothing guarantees that the two calls reach the same object. The comment on the unsubscribe method even admits this: a handler stays on the old module if the module was replaced in between.

The cause is that the only record of where a handler went is the property itself, and that record is overwritten by the next assignment. Removing a delegate from an event that does not contain it is a silent no-op in C#, so the caller gets no sign that the detach missed. The old module goes on invoking the handler, and through the delegate it also keeps the subscriber reachable for as long as the module itself lives.

Take a handler h and two modules A and B. Today, with ControllerModule set to A, subscribing h puts it on A. After ControllerModule becomes B, unsubscribing h runs the removal against B, which never had it, and a later property change on A still calls h. If ControllerModule is set to null instead of B, the same unsubscribe dereferences null and throws a NullReferenceException, with h still on A.

I want the object to remember, for each handler attached through it, which module received it. Subscribing then resolves the module once, attaches the handler and stores the pair. Unsubscribing looks the pair up and detaches from the stored module. With the same A and B, the unsubscribe finds the pair for A, removes h from A and drops the pair, and a change on A no longer reaches h. In the null case the pair is found as well, so the call succeeds instead of throwing.

The other obvious route is to give ControllerModule a real setter that carries all handlers over from the old module to the new one. I decide against it because it changes what existing callers get. Code that replaces the module and then subscribes its handler again is correct today, and with handlers moving along it would suddenly be invoked twice per change on the new module. Remembering the target leaves assignment as it is and only corrects the detach, which is where the defect lies. I state on the property that replacing it does not move handlers, so nobody assumes otherwise.

The same handler may be attached more than once, and the present contract says that it is then invoked twice. I keep that: each subscription is stored separately and each unsubscribe undoes exactly one. When h sits on both A and the current module B, the first call has to take it off B, because that is what happens today. Only when no stored pair matches the current module does the search fall back to the newest pair on a replaced module. A second call therefore takes h off A, where today it would do nothing useful.

Matching has to follow the rules that events use. Callers usually pass a method group, which creates a fresh delegate object on each call, so comparing handlers by reference would miss. The delegate equality operator compares target and method, as event removal does for an ordinary handler. Modules are the opposite case: the question there is whether this is the very same object, so I compare them by reference and avoid any equality that a module type might define.

A handler could also have been added directly to the module's own event and then removed through this class. That works now as long as the module is still the current one. So when no stored pair exists for the handler, I keep the present removal against ControllerModule, including its exception when the property is null. On the subscribing side the pair is stored only after the attach has succeeded, so a failed cast or a null module throws as before and leaves nothing behind.

One cost is worth naming: this object now holds a reference to a replaced module until its handlers are unsubscribed. I find that acceptable, since the pair disappears with the matching call, and a subscriber that never unsubscribes already has a leak on the module side. The Modbus table code creates a MasterDevInfo and reads its ControllerModule. Reading and assigning the property stay untouched, so that use should not notice anything.

A test needs a fake module that implements both interfaces and can raise PropertyChanged. It should pin down that unsubscribing after a replacement silences the old module, that it also works after the property is set to null, that with h on A and B the first call frees B and the second frees A, and that two subscriptions on one module take two calls to undo. A last case should attach a handler directly to the current module and confirm that it can still be removed through the class.

@@ -4,7 +4,8 @@
  * and its controller module and device description. Dut, StartModeList and StartMode go through
  * the base class GetProperty/SetProperty helpers, and the rest are plain auto-properties. The CPU
  * name lookup is handed to a caller-supplied function, and controller module change notifications
- * are wired straight onto the module itself.
+ * are wired straight onto the module itself, which is remembered for each handler so that the
+ * handler can still be detached after the module has been replaced.
  */
 using PelreLin.DranoVel.Configuration.CommonModel.Hardware;
 using PelreLin.DranoVel.Programming.Project.Instance;
@@ -23,6 +24,10 @@
 {
     public class MasterDevInfo : ViewModelBase
     {
+        // Every handler attached through SubscribeControllerModuleChangeEvent together with the
+        // module it was attached to, oldest first.
+        private readonly List<ControllerModuleSubscription> _controllerModuleSubscriptions = new List<ControllerModuleSubscription>();
+
         public MasterDevInfo()
         {
             // Builds the three start mode options in the order PROGRAM_CONTROL, PLC_RUN,
@@ -94,6 +99,8 @@
         }
         /// <summary>
         /// 11.Controller Module
+        /// Replacing it does not move handlers: those attached through
+        /// SubscribeControllerModuleChangeEvent stay on the module they were attached to.
         /// </summary>
         public IControllerModuleBase ControllerModule { get; set; }
 
@@ -111,15 +118,25 @@
         /// </summary>
         public void SubscribeControllerModuleChangeEvent(PropertyChangedEventHandler propertyChangedEventHandler)
         {
-            ((INotifyPropertyChanged)ControllerModule).PropertyChanged += propertyChangedEventHandler;
+            var module = (INotifyPropertyChanged)ControllerModule;
+            module.PropertyChanged += propertyChangedEventHandler;
+            _controllerModuleSubscriptions.Add(new ControllerModuleSubscription(module, propertyChangedEventHandler));
         }
         /// <summary>
-        /// Detaches from whatever module ControllerModule holds now, so if the module was replaced
-        /// after subscribing, the handler stays attached to the old one.
+        /// Undoes one subscription of the handler, on the module it was attached to, even if
+        /// ControllerModule was replaced or cleared since. A handler that was not attached through
+        /// this class is detached from the module ControllerModule holds now.
         /// </summary>
         public void UnSubscribeControllerModuleChangeEvent(PropertyChangedEventHandler propertyChangedEventHandler)
         {
-            ((INotifyPropertyChanged)ControllerModule).PropertyChanged -= propertyChangedEventHandler;
+            int index = FindControllerModuleSubscription(propertyChangedEventHandler);
+            if (index < 0)
+            {
+                ((INotifyPropertyChanged)ControllerModule).PropertyChanged -= propertyChangedEventHandler;
+                return;
+            }
+            _controllerModuleSubscriptions[index].Module.PropertyChanged -= propertyChangedEventHandler;
+            _controllerModuleSubscriptions.RemoveAt(index);
         }
         /// <summary>
         /// Passes MasterDeviceId to the supplied function and returns null when no function has
@@ -129,5 +146,29 @@
         {
             return GetCPUNameOfTheModuleEvent?.Invoke(MasterDeviceId);
         }
+        /// <summary>
+        /// Finds the subscription to undo: the newest one on the current ControllerModule, else the
+        /// newest one on a replaced module, or -1 when the handler has none.
+        /// </summary>
+        private int FindControllerModuleSubscription(PropertyChangedEventHandler handler)
+        {
+            int index = _controllerModuleSubscriptions.FindLastIndex(
+                item => item.Handler == handler && ReferenceEquals(item.Module, ControllerModule));
+            if (index < 0)
+            {
+                index = _controllerModuleSubscriptions.FindLastIndex(item => item.Handler == handler);
+            }
+            return index;
+        }
+        private class ControllerModuleSubscription
+        {
+            public ControllerModuleSubscription(INotifyPropertyChanged module, PropertyChangedEventHandler handler)
+            {
+                Module = module;
+                Handler = handler;
+            }
+            public INotifyPropertyChanged Module { get; }
+            public PropertyChangedEventHandler Handler { get; }
+        }
     }
 }
